LaddaNerAsync does everything itself: it readies the folder, fetches the installer, copies the stream, words the progress messages and judges whether the result is a Windows executable. The copy loop is nested several levels deep, and the figures for megabytes, report interval and smallest accepted size sit unnamed among the statements, one of them twice. That makes the method hard to follow and its rules hard to change safely. Make the download read as a short sequence of clear steps, with each rule stated once. Callers must see the same files, progress values, texts and exceptions as today.

LaddaNerAsync mixes two levels of detail. At the top it tells a simple story: prepare a place for the file, ask for the address, save the body, check the result, report that it is finished. Between those steps it also spells out buffer handling, a stopwatch, megabyte arithmetic and a comparison of two header bytes. I have to read all of it to find out what the method does, even when I only care about one part.

The loop is the worst spot. The report sits inside a time check, inside a while, inside the block that owns the output stream, and it is a conditional expression that builds two different tuples. The divisor 1_048_576.0 appears twice there, once for the bytes read and once for the total. Nothing but the reader's attention keeps those two in step, and a change to one alone would produce a text where the two numbers use different units.

The other bare figures have the same weakness on a smaller scale. 150 is a number of milliseconds, which only becomes clear from ElapsedMilliseconds beside it. 1_000_000 is the smallest length a file may have and still count as an installer, and it is buried in a negated condition together with the letters M and Z. I want both to have a name and a line explaining what they govern.

So I let LaddaNerAsync keep the sequence and give each detail its own private method. FörberedNedladdning creates the folder, clears it and returns the path. KopieraAsync moves the bytes and decides when to report. Förlopp turns two byte counts into the fraction and the text. ÄrKörfilAsync answers whether the saved file looks like a Windows executable. Megabyte, MinstaStorlek and Rapportintervall carry the figures.

A lighter option is to name the figures and leave the loop where it is. That cures the repeated divisor but not the nesting, and the wording of the progress message stays tangled with stream handling. A heavier option is a separate downloader class, but the work has no state that outlives a single call, so an object would only add something to construct. Private static methods match how this static class is already written.

I keep Förlopp apart from KopieraAsync because it is a pure calculation. Take 5,242,880 bytes read out of 20,971,520. The present expression gives the fraction 0.25 and the text "Laddar ner … 5 av 20 MB". Förlopp divides the same two numbers in the same way and gives the same pair. When the server states no length, totalt is -1, so the second branch applies today and applies afterwards: the fraction is 0 and the text is "Laddar ner … 5 MB".

The time check turns around, so its boundary needs care. Today a report goes out when the elapsed time is at least 150 milliseconds. In KopieraAsync the loop continues when it is less than Rapportintervall, which is the exact opposite. At 149 milliseconds neither form reports; at 150 both do, and both restart the clock first. The bytes are written and counted before that check, so skipping a report never skips data.

The acceptance rule is turned around as well. Today a file is refused if it is shorter than 1,000,000 bytes, or if its first byte is not M, or if its second is not Z. The positive form requires a length of at least MinstaStorlek and both letters. A file of 999,999 bytes that begins with MZ is refused in both forms, and one of exactly 1,000,000 bytes with the same start passes in both. An empty file leaves the two header bytes at zero and is too short anyway.

There is one small simplification inside that check. The present lines open the file to read two bytes, close it, and then ask FileInfo for its length. The open stream already knows its length, so ÄrKörfilAsync takes it from there and needs no second lookup. The stream is disposed when the method returns, which matters because the caller may go on to delete the file; on Windows an open handle of this kind would get in the way of that deletion.

The same care applies to the output stream. The await using statement around File.Create stays, now with the call to KopieraAsync as its body, so the file is flushed and closed before the check opens it for reading. The deletion and the exception with its Swedish message stay in LaddaNerAsync, because what to do with a refused file is a decision for the download, while the check itself only answers a question.

In FörberedNedladdning the order has to hold: the folder is created, then cleared, and only then is the path formed. If clearing came after the new file existed it could remove it. The file name is still the prefix, a hyphen, the version and .exe, so version 2.1 gives the same name as before. All of this still happens before any request is sent, since the call stands first in the method.

For anyone using the class nothing moves. The main window awaits LaddaNerAsync with the new version and the running version and hands the returned path to Installera, and that signature is untouched. RensaNedladdningar and KanInstallera keep their names and access. Cancellation still reaches every read and write, because KopieraAsync and ÄrKörfilAsync both receive the token and pass it on. An exception from the stream or from the disk travels through the awaited call just as it leaves the loop today.

Tests should pin the places where a rewrite like this usually slips. For progress that means a known total, an unknown total, and the final report of 1 with "Klart". For acceptance it means the lengths 999,999 and 1,000,000 with a correct header, plus a long file with a wrong first or second byte, which must be deleted and lead to InvalidOperationException. A copy of a body larger than the 65536-byte buffer should come out byte for byte equal. The interval depends on real time, so I would rather check it by reading the condition than by a test that may fluctuate.

@@ -20,6 +20,15 @@
     public const string Versionsfil = "https://ralrodex.se/program/lannolio/version.json";
 
     private const string Filprefix = "LannoLio-Setup";
+
+    /// <summary>Antal byte per megabyte i förloppstexten.</summary>
+    private const double Megabyte = 1_048_576.0;
+
+    /// <summary>Mindre filer än så här räknas inte som ett installationsprogram.</summary>
+    private const long MinstaStorlek = 1_000_000;
+
+    /// <summary>Kortaste tid i millisekunder mellan två förloppsrapporter.</summary>
+    private const long Rapportintervall = 150;
 
     /// <summary>
     /// Jämför två versionsnummer elementvis.
@@ -74,9 +83,7 @@
     /// <summary>Laddar ner installationsfilen och bekräftar att det faktiskt är en Windows-körfil.</summary>
     public static async Task<string> LaddaNerAsync(NyVersion ny, string nuvarande, IProgress<(double Andel, string Text)> förlopp, CancellationToken ct = default)
     {
-        Directory.CreateDirectory(Nedladdningsmapp);
-        RensaNedladdningar();
-        var fil = Path.Combine(Nedladdningsmapp, Filprefix + "-" + ny.Version + ".exe");
+        var fil = FörberedNedladdning(ny.Version);
 
         using var http = Klient(TimeSpan.FromMinutes(30), nuvarande);
         using var svar = await http.GetAsync(ny.Adress, HttpCompletionOption.ResponseHeadersRead, ct);
@@ -84,29 +91,9 @@
         var totalt = svar.Content.Headers.ContentLength ?? -1;
         await using var från = await svar.Content.ReadAsStreamAsync(ct);
         await using (var till = File.Create(fil))
-        {
-            var buffert = new byte[65536];
-            long läst = 0;
-            var klocka = Stopwatch.StartNew();
-            int antal;
-            while ((antal = await från.ReadAsync(buffert, ct)) > 0)
-            {
-                await till.WriteAsync(buffert.AsMemory(0, antal), ct);
-                läst += antal;
-                if (klocka.ElapsedMilliseconds >= 150)
-                {
-                    klocka.Restart();
-                    var mb = läst / 1_048_576.0;
-                    förlopp.Report(totalt > 0
-                        ? ((double)läst / totalt, $"Laddar ner … {mb:0} av {totalt / 1_048_576.0:0} MB")
-                        : (0, $"Laddar ner … {mb:0} MB"));
-                }
-            }
-        }
+            await KopieraAsync(från, till, totalt, förlopp, ct);
 
-        var huvud = new byte[2];
-        await using (var l = File.OpenRead(fil)) await l.ReadAsync(huvud, ct);
-        if (new FileInfo(fil).Length < 1_000_000 || huvud[0] != 'M' || huvud[1] != 'Z')
+        if (!await ÄrKörfilAsync(fil, ct))
         {
             File.Delete(fil);
             throw new InvalidOperationException("Filen som laddades ner är inte ett installationsprogram.");
@@ -114,6 +101,32 @@
 
         förlopp.Report((1, "Klart"));
         return fil;
+    }
+
+    /// <summary>Kopierar hela strömmen och rapporterar förloppet med minst Rapportintervall emellan.</summary>
+    private static async Task KopieraAsync(Stream från, Stream till, long totalt, IProgress<(double Andel, string Text)> förlopp, CancellationToken ct)
+    {
+        var buffert = new byte[65536];
+        long läst = 0;
+        var klocka = Stopwatch.StartNew();
+        int antal;
+        while ((antal = await från.ReadAsync(buffert, ct)) > 0)
+        {
+            await till.WriteAsync(buffert.AsMemory(0, antal), ct);
+            läst += antal;
+            if (klocka.ElapsedMilliseconds < Rapportintervall) continue;
+            klocka.Restart();
+            förlopp.Report(Förlopp(läst, totalt));
+        }
+    }
+
+    /// <summary>Andel och text för förloppet; är totalt inte positivt är storleken okänd och andelen 0.</summary>
+    private static (double Andel, string Text) Förlopp(long läst, long totalt)
+    {
+        var mb = läst / Megabyte;
+        return totalt > 0
+            ? ((double)läst / totalt, $"Laddar ner … {mb:0} av {totalt / Megabyte:0} MB")
+            : (0, $"Laddar ner … {mb:0} MB");
     }
 
     /// <summary>Nedladdningarna ligger i en egen mapp som töms före varje ny nedladdning.</summary>
@@ -130,6 +143,14 @@
         catch { }
     }
 
+    /// <summary>Skapar och tömmer mappen och ger sökvägen till den angivna versionens fil.</summary>
+    private static string FörberedNedladdning(string version)
+    {
+        Directory.CreateDirectory(Nedladdningsmapp);
+        RensaNedladdningar();
+        return Path.Combine(Nedladdningsmapp, Filprefix + "-" + version + ".exe");
+    }
+
     /// <summary>Startar installationsprogrammet tyst.</summary>
     public static void Installera(string fil)
     {
@@ -140,4 +161,13 @@
 
     /// <summary>Installationsprogrammet kan bara köras på Windows.</summary>
     public static bool KanInstallera => OperatingSystem.IsWindows();
+
+    /// <summary>En Windows-körfil börjar med MZ; för små filer godtas inte.</summary>
+    private static async Task<bool> ÄrKörfilAsync(string fil, CancellationToken ct)
+    {
+        var huvud = new byte[2];
+        await using var l = File.OpenRead(fil);
+        await l.ReadAsync(huvud, ct);
+        return l.Length >= MinstaStorlek && huvud[0] == 'M' && huvud[1] == 'Z';
+    }
 }
